Basket heights are worked out once, from the screen size at startup. If the window is resized or a phone rotates mid-game, new baskets still appear at heights meant for the old screen. The basket already on screen stays where it was, possibly off-screen or too low. The height-building step also cannot be run a second time: it keeps climbing from where it stopped and piles extra rows onto the lists. Baskets should follow the current screen size, for new spawns and for the basket being shown, without changing how many rows exist or which fractions they cover.

Today SetBasketPos runs once from Awake. It fills leftBasketPos and rightBasketPos with world positions along the screen edges. Each y comes from Camera.main.ScreenToWorldPoint of a fraction of Screen.height, taken at that moment. SpawnBasket then picks a random index and places the chosen basket. It recomputes x from the camera on every spawn, but reuses the stored y. The existing comment admits this: the y values were fixed from the screen size at Awake. Nothing ever refreshes them. If Screen.height changes while the scene is loaded, every later basket uses heights meant for a different screen.

A second flaw blocks the obvious fix of calling SetBasketPos again. The row fraction is kept in the field rateStep. The value 0 means "first row", and nothing ever resets it. The lists are not cleared either. Take the window 0.3 to 0.7 with stepPerUnit 4. That gives (int)(4 / 0.4) = 10 rows. The first call produces fractions 0.3, 0.325 and so on up to 0.525. A second call would start at 0.55, run up to 0.775, and append those ten rows after the first ten. SpawnBasket draws from the whole list, so baskets would start appearing well above the intended band. Any rebuild has to start clean.

So I rewrite SetBasketPos so it is safe to call repeatedly. It clears both lists and records the Screen.width and Screen.height it was built for. Each row's fraction is derived from the loop index as startRate + i * (0.1f / stepPerUnit), so the rateStep field goes away. The fractions stay the same as today's 0.3 through 0.525, apart from float rounding in the last digit: a product instead of a running sum. The row count is still (int)(stepPerUnit / (endRate - startRate)). The edge x values are the same for every row, so I compute them once per build instead of once per row. The stale comment about a second call continuing upward is replaced, since it no longer describes the code.

Next comes detection. I add an Update that calls a small RefreshBasketPos. That method returns at once when the current screen size equals the recorded one. Otherwise it rebuilds the lists. I considered recomputing y on every spawn from stored fractions instead of stored world positions. But the basket already on screen must move too, so I need a per-frame size check anyway. Once that check exists, rebuilding the lists is the smallest change. It also keeps the lists of world positions that SpawnBasket already indexes. OnRectTransformDimensionsChange is not an option here: this component is a plain MonoBehaviour, not a UI element. Comparing two ints per frame costs nothing worth measuring.

To move the visible basket, I need to know which row it is on. A new field currentRow holds the index picked in SpawnBasket. It is set inside the two branches that actually show a basket. When basketDirection is neither 1 nor -1, nothing is shown or moved, so currentRow keeps matching whatever is still on screen. SpawnBasket(false) hides both baskets and sets currentRow to -1. After a rebuild, RefreshBasketPos does nothing while currentRow is -1. Otherwise it puts whichever basket has activeSelf set at leftBasketPos[currentRow] or rightBasketPos[currentRow]. I check activeSelf rather than activeInHierarchy because SpawnBasket toggles visibility with SetActive, which is exactly what activeSelf reflects. I also guard that currentRow is below the list count. The count cannot change for a given set of fields, but the guard is cheap and keeps a bad index from ever reaching the list.

There is an ordering edge case. A resize and a spawn can land in the same frame before Update has run. For example, the player scores right after the rotation, and the player controller calls SpawnBasket(true). To cover this, SpawnBasket also calls RefreshBasketPos before it draws randomPos. The new row then always comes from lists that match the current screen. Because the refresh returns early when nothing changed, calling it twice in a frame is harmless.

Here are concrete values in screen terms. Take a portrait screen 1080 wide and 1920 high. Row 0 sits at 1920 × 0.3 = 576 pixels and row 9 at 1920 × 0.525 = 1008. Now the device rotates to 1920 × 1080. Under the present lines, a new basket on row 9 is still placed at the world y that matched pixel 1008 on the old screen. That is roughly 93% of the new height instead of 52.5%, or beyond the top edge, depending on how the camera's view adapts. The visible basket does not move at all. Under the new lines, the next Update sees 1920 × 1080 against the recorded 1080 × 1920 and rebuilds the lists. Row 0 maps to pixel 324 and row 9 to 567. A basket shown on row 9 moves to the world y for pixel 567 at the right or left edge of the new view.

For a second example, suppose the size is unchanged between Awake and a spawn. RefreshBasketPos returns at once, the lists are the ones built in Awake, and SpawnBasket behaves exactly as before. It alternates sides by flipping basketDirection and picks from ten rows between 30% and 52.5%.

Nothing the rest of the program relies on changes. StartGame, SpawnBasket(bool), instance and the static basketDirection keep their names and meaning. The game manager's StartGame call and the player controller's spawn call work as today. The force it applies still reads basketDirection, and that value is flipped exactly as before. Only private members are added or removed. I also touch the header comment so it mentions the rebuild, and the comment above the left-branch placement so it no longer claims the y values are fixed at Awake.

A test should pin down four things. After a screen size change and one Update, both lists still hold ten entries, with the first entry's y at 30% of the new height. Calling SetBasketPos twice leaves ten entries, not twenty. A basket shown before the change keeps its side and row index and ends up at the rebuilt position. A spawn in the same frame as a size change already uses the new heights. When both baskets are hidden, a size change rebuilds the lists but moves neither basket.

@@ -1,7 +1,8 @@
 /*
  * Precomputes candidate basket heights along the left and right screen edges and shows one basket
  * at a time, switching sides on each spawn. Awake builds both lists and hides the baskets;
- * StartGame spawns one. basketDirection is static, so the side carries over between loads.
+ * StartGame spawns one. When the screen size changes, the lists are rebuilt and the visible basket
+ * moves to the same row. basketDirection is static, so the side carries over between loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
     List<Vector2> rightBasketPos = new List<Vector2>();
 
     float startRate = 0.3f, endRate = 0.7f;
-    float rateStep;
     int stepPerUnit = 4;
+
+    // Screen size the lists were last built for, so a resolution or orientation change can be
+    // detected and the heights rebuilt.
+    int builtScreenWidth, builtScreenHeight;
+
+    // Row of the basket currently shown, or -1 while both baskets are hidden.
+    int currentRow = -1;
 
     public GameObject leftBasket;
     public GameObject rightBasket;
@@ -28,31 +35,32 @@
 
     void SetBasketPos()
     {
+        leftBasketPos.Clear();
+        rightBasketPos.Clear();
+
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+
         // The window 0.3 to 0.7 gives (int)(stepPerUnit / 0.4), so about 10 rows. Rows step by
         // 0.025, which puts heights from 30% up to about 52.5% of the screen.
         int step = (int)(stepPerUnit / (endRate - startRate));
+
+        // Screen x 0 gives the world x of the left edge and Screen.width the right edge; both are
+        // the same for every row.
+        float leftX = Camera.main.ScreenToWorldPoint(Vector2.zero).x;
+        float rightX = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
+
         for (int i = 0; i < step; i++)
         {
-            // A rateStep of 0 marks the first row; as it is never reset, a second call would
-            // continue upward and append more rows.
-            if(rateStep == 0)
-            {
-                rateStep = startRate;
-            }
-            else
-            {
-                rateStep += (0.1f / stepPerUnit);
-            }
+            // Each row is derived from its index, so a rebuild always starts again from the
+            // bottom row.
+            float rateStep = startRate + i * (0.1f / stepPerUnit);
 
-            // Screen x 0 gives the world x of the left edge, and the y comes from the current
-            // fraction of the screen height.
-            Vector2 left = new Vector2(Camera.main.ScreenToWorldPoint(Vector2.zero).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * rateStep)).y);
+            // The y comes from the row's fraction of the screen height.
+            float y = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * rateStep)).y;
 
-            leftBasketPos.Add(left);
-
-            Vector2 right = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * rateStep)).y);
-
-            rightBasketPos.Add(right);
+            leftBasketPos.Add(new Vector2(leftX, y));
+            rightBasketPos.Add(new Vector2(rightX, y));
         }
     }
 
@@ -63,6 +71,37 @@
         SetBasketPos();
 
         SpawnBasket(false);
+    }
+
+    void Update()
+    {
+        RefreshBasketPos();
+    }
+
+    // Rebuilds the height lists when the screen size differs from the one they were built for,
+    // and moves the visible basket to the same row at the new size.
+    void RefreshBasketPos()
+    {
+        if (Screen.width == builtScreenWidth && Screen.height == builtScreenHeight)
+        {
+            return;
+        }
+
+        SetBasketPos();
+
+        if (currentRow < 0 || currentRow >= leftBasketPos.Count)
+        {
+            return;
+        }
+
+        if (leftBasket.activeSelf)
+        {
+            leftBasket.transform.position = leftBasketPos[currentRow];
+        }
+        else if (rightBasket.activeSelf)
+        {
+            rightBasket.transform.position = rightBasketPos[currentRow];
+        }
     }
 
     public static void StartGame()
@@ -76,9 +115,13 @@
         {
             leftBasket.SetActive(false);
             rightBasket.SetActive(false);
+            currentRow = -1;
 
             return;
         }
+
+        // Pick up a screen size change that happened since the last frame before choosing a row.
+        RefreshBasketPos();
 
         // Both lists have the same length, so this index works for either side; the integer Range
         // never returns the count itself.
@@ -87,17 +130,19 @@
         if (basketDirection == 1)
         {
             basketDirection = -1;
+            currentRow = randomPos;
 
             leftBasket.SetActive(true);
             rightBasket.SetActive(false);
 
-            // The x is recomputed from the camera on each spawn, but the y values were fixed from
-            // the screen size at Awake.
+            // The x is recomputed from the camera on each spawn; the y values follow the screen
+            // size the lists were last rebuilt for.
             leftBasket.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Vector2.zero).x, leftBasketPos[randomPos].y);
         }
         else if(basketDirection == -1)
         {
             basketDirection = 1;
+            currentRow = randomPos;
 
             leftBasket.SetActive(false);
             rightBasket.SetActive(true);
